A comment's text can only be read or replaced as a whole. To add a line at the end, put a word in the middle, correct part of a note or cut a piece out, a script has to read the whole text, rebuild the string itself and write it all back. The Excel comment text call already takes a start position and an overwrite flag, but the wrapper never passes them. Comments should offer in-place edits at 1-based positions, matching Excel: append, insert, overwrite, read a part, remove a part, and tell the length. Out-of-range positions should fail clearly.

Right now the wrapper exposes the comment's text only through the 内容 property. Its getter calls Comment.Text with all three arguments Missing. Its setter passes the new string as the first argument and leaves Start and Overwrite Missing, which, as the existing comment says, sets the whole text. Every text operation is therefore all-or-nothing. A Landero script that wants to add something to a note has to read 内容, do string surgery itself, and assign the result back. That is awkward in a language aimed at simple scripting. It also throws away the part of the COM call that exists for exactly this purpose.

Excel's Comment.Text already supports partial edits. When Start is given, the text argument is placed at that 1-based position. Overwrite chooses between inserting, the default, and replacing characters from that point. So append, insert and overwrite need no client-side string work at all. They become a Text call with a real Start and a real Overwrite. I prefer that to a read-modify-write of 内容 for these three. It touches only the region being changed, so the rest of the comment's text is probably left as Excel had it. It also mirrors what Excel's own object model offers.

For reading a part and removing a part, the COM call has no direct equivalent. Text with a Start only adds or overwrites. It does not delete, and it does not return a slice. For these two I read 内容 once, take or remove the piece in .NET, and, for removal, assign the result back through the existing 内容 setter. That setter replaces the whole text, so removal may lose character formatting inside the comment. That is an accepted cost. It is the same thing a script doing it by hand does today. Inventing a Characters-based route would widen the change for little gain.

The new members are these. 追記 appends at the end. 挿入 inserts at a position. 上書き overwrites from a position. 取り出す returns a substring given a position and a length. 削る removes a run of characters. 文字数 reports the current length. The mutating ones carry the same [自分を()] attribute that 消す has, since they act on the comment itself. They go next to 消す and 内容 so the text operations sit together.

Positions count from 1 everywhere, because that is what Excel's Start uses. If 挿入 took a 0-based index and quietly added one before calling Text, while 取り出す used the .NET convention, scripts would mix the two. So the public convention is 1-based, and the conversion to .NET's 0-based Substring and Remove happens only inside 取り出す and 削る, as 位置 - 1.

Validation gets two small private helpers. 位置を確かめる checks that a position lies between 1 and an upper bound. 範囲を確かめる checks a position plus length against the text length. For 挿入 and 上書き the upper bound is 文字数 + 1, because inserting or overwriting just past the last character is a legitimate way to extend the text. Anything below 1 or beyond that throws ArgumentOutOfRangeException naming 位置. I would rather fail in the wrapper with a .NET exception that names the bad argument than hand Excel a Start it may reject with an opaque COM error or, worse, clamp silently.

For ranges, the length must not be negative and must not run past the end. I write the bound as 長さ > 全長 - (位置 - 1) rather than 位置 - 1 + 長さ > 全長. The second form can overflow int in an unchecked context when a script passes a huge length, wrap negative, and slip past the check. The first form cannot overflow once 位置 is already known to lie within 1..全長 + 1. A length of zero is allowed. 取り出す then returns an empty string and 削る leaves the text unchanged, which matches Substring and Remove.

文字数 reads 内容 and takes its Length. The COM getter probably always returns a string, even for an empty comment. I still treat null as length 0 rather than risk a NullReferenceException. 取り出す and 削る apply the same null-as-empty rule when they read the text. 追記 uses 文字数 + 1 as Start and false for Overwrite, so appending can never clobber the last character. Each edit performs a text read before the write, for validation or, in 追記, to compute Start. That costs one extra COM round trip, which is acceptable for a comment.

An example with a comment whose text is "ABCDE" shows the effect. Today the only way to get "ABxyCDE" is to read "ABCDE", split it at index 2 in script code and assign "ABxyCDE" to 内容. With the new members, 挿入(3, "xy") checks 3 against the bound 6 and calls Text("xy", 3, false), which gives "ABxyCDE". 上書き(4, "z") on the original "ABCDE" calls Text("z", 4, true) and gives "ABCzE". 追記("!") passes Start 6 and gives "ABCDE!". 取り出す(2, 3) gives "BCD". 削る(2, 2) writes "ADE" through 内容.

The bounds behave as follows on that same five-character text. 取り出す(6, 0) is accepted and returns "". 取り出す(4, 3) throws for 長さ, because only two characters remain from position 4. 挿入(0, "x") and 挿入(7, "x") both throw for 位置. None of the existing members change behaviour. 内容 still reads and replaces the whole text exactly as before. 表示, 図形, 作成者, 生成アプリ, 次, 前, 親 and 元実体 are untouched, so current callers get what they get today.

The comments have to keep up. The header says text reads and writes go straight to the comment. That stays true for the new COM-backed edits, but it should now mention the partial edits and the 1-based positions. The comment inside the 内容 getter explains that Missing arguments mean a whole-text set. I extend it to say that the partial edits pass a real Start, and an Overwrite flag, instead. That way a reader does not assume every Text call in the class replaces everything.

Tests would need a live workbook, since this wraps COM. They should pin down several things on a comment holding "ABCDE". 挿入 at positions 1 and 6 should give "xyABCDE" and "ABCDExy". 上書き at 4 should give "ABCzE". 追記 should land after the last character. 取り出す and 削る should accept zero lengths at the end boundary. Position 0, position 文字数 + 2 and a length running past the end should each throw ArgumentOutOfRangeException with the right parameter name, and the comment text should be left intact afterwards. One more case should show that a very large 長さ is rejected rather than wrapping around.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Excel Comment COM object and keeps it together with the エクセル instance it came from.
- * Text, visibility, author and creator reads and writes go straight to that comment. Shape,
+ * Text, visibility, author and creator reads and writes go straight to that comment. The text can
+ * also be edited in part (appended, inserted, overwritten, read or cut at a 1-based position, as
+ * Excel counts) instead of only being replaced as a whole. Shape,
  * neighbour and parent lookups each build a fresh wrapper around the related COM object and pass
  * the same エクセル instance on, so every wrapper shares that owner but holds its own COM reference.
  */
@@ -35,6 +37,16 @@
         {
             Comment.Delete();
         }
+
+        [自分を()]
+        public void 削る(int 位置, int 長さ)
+        {
+            // Text has no way to delete part of the comment, so the remaining text is written
+            // back whole through 内容.
+            string 文字列 = 内容 ?? "";
+            範囲を確かめる(位置, 長さ, 文字列.Length);
+            内容 = 文字列.Remove(位置 - 1, 長さ);
+        }
         
         public string 内容
         {
@@ -42,13 +54,52 @@
             {
                 // With all three Text arguments Missing, the call only reads the text; the setter
                 // passes the new string as the first argument and leaves Start and Overwrite
-                // Missing, which sets the whole text.
+                // Missing, which sets the whole text. The partial edits below pass a real Start
+                // (and Overwrite) instead, so only the text at that position is touched.
                 return Comment.Text(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             }
             set
             {
                 Comment.Text(value,System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             }
+        }
+
+        public int 文字数
+        {
+            get
+            {
+                string 文字列 = 内容;
+                return 文字列 == null ? 0 : 文字列.Length;
+            }
+        }
+
+        [自分を()]
+        public void 追記(string 文字列)
+        {
+            // Start is one past the last character and Overwrite is false, so the new text goes
+            // after the existing text and nothing is replaced.
+            Comment.Text(文字列, 文字数 + 1, false);
+        }
+
+        [自分を()]
+        public void 挿入(int 位置, string 文字列)
+        {
+            位置を確かめる(位置, 文字数 + 1);
+            Comment.Text(文字列, 位置, false);
+        }
+
+        [自分を()]
+        public void 上書き(int 位置, string 文字列)
+        {
+            位置を確かめる(位置, 文字数 + 1);
+            Comment.Text(文字列, 位置, true);
+        }
+
+        public string 取り出す(int 位置, int 長さ)
+        {
+            string 文字列 = 内容 ?? "";
+            範囲を確かめる(位置, 長さ, 文字列.Length);
+            return 文字列.Substring(位置 - 1, 長さ);
         }
 
         public bool 表示
@@ -121,6 +172,26 @@
             }
         }
 
+        void 位置を確かめる(int 位置, int 上限)
+        {
+            // Positions are 1-based like Excel's Start argument; 上限 is the largest position
+            // allowed, which is one past the end when text may be added at the end.
+            if (位置 < 1 || 位置 > 上限)
+            {
+                throw new ArgumentOutOfRangeException("位置");
+            }
+        }
+
+        void 範囲を確かめる(int 位置, int 長さ, int 全長)
+        {
+            位置を確かめる(位置, 全長 + 1);
+            // Compared against what remains after 位置, so a huge 長さ cannot overflow the check.
+            if (長さ < 0 || 長さ > 全長 - (位置 - 1))
+            {
+                throw new ArgumentOutOfRangeException("長さ");
+            }
+        }
+
         [設定項目("元実体")]
         public Excel.Comment 元実体
         {
